A parking slot in the used-car selling screen only works properly the first time it is set up. Once a car has been sold from it, setting the same slot up again with another car shows the car, but the modify-price and sale buttons no longer respond. The unlock button goes dead in the same way after an unlock. Setting up a locked slot repeatedly also piles up money and sale subscriptions. A slot should be safe to set up any number of times, in any state, with its visible buttons working and only a locked slot subscribed.

The root of this is that a slot's listeners have two different lifetimes that do not match the panels they serve. The button listeners are attached by `AddEven`, which `Awake` calls, so they arrive once per object. The `UPDATE_MONEY` and `SUCC_SELL` subscriptions arrive in the locked branch of `Init`, so they arrive once per call. The releases happen at yet other moments, in `RemoveEvent`, `OnUnlock` and `SuccessSell`.

The sale path shows the first consequence. `SuccessSell` calls `RemoveEvent`, and that clears `modifyBtn`, `saleBtn` and `unlockBtn` with `RemoveAllListeners`. Afterwards the empty panel tweens in and the object stays alive. If `Init` then finds the state `FULL` again, it turns the sale panel on, but nothing in that branch puts `OnModify` or `OnSale` back. The player sees a car with a button that does nothing.

The unlock path has the same shape. `OnUnlock` clears `unlockBtn` before the money is spent, which is right for the slot that is leaving the locked state. It also means that the same object can never serve a locked slot again, because the locked branch of `Init` subscribes to the event manager and leaves the button alone.

The second consequence runs the other way. The locked branch adds both event subscriptions on every call, without checking whether the previous call already did so. Nor do the `FULL` and `EMPTY` branches take them off, so an object that was locked and is then set up as something else keeps reacting to money changes for a panel that is hidden.

The selling screen's controller keeps a list of `SellItem` objects, so setting an existing slot up again is a natural thing for it to do. Whether it does so today or rebuilds the list each time still has to be checked. Either way `Init` is public, and its own comment speaks of repeated calls, so it should hold up under them.

I want one rule: the listeners follow the panel. `ShowPanel` receives the panel that should be on, sets the active state of all three, and tells two small methods whether the filled panel's buttons and the unlock panel's listeners should be bound. `Init` then makes one call per branch, and no branch can forget to release what another one attached. That also replaces the nine separate `activeSelf` checks with a single helper that keeps the same test.

`SetSellListeners` and `SetUnlockListeners` each remember whether their group is bound and return at once when asked for the state they are already in. I considered having `Init` simply release everything and bind afresh. That would call `RemoveListener` on the event manager even when this slot has never subscribed, including on the very first `Init`, and I do not know how it treats an event name nobody has registered. With the flags, a removal only ever follows an addition.

A smaller fix would be to call `AddEven` again from `SuccessSell` and `OnUnlock`. I reject it because the buttons would become live while the old panel is still tweening out over 0.2 s, and a second click on the unlock button could run `OnUnlock` twice. Binding from `Init` keeps them dead during that animation, exactly as now, and gives them back only when a panel is deliberately shown.

Take a slot that goes through `Init` as `FULL`, then `SuccessSell`, then `Init` as `FULL` with a new car. Under the present lines a click on the sale button after the second `Init` reaches `OnSale` zero times. With the new lines the first `Init` binds, `SuccessSell` releases and clears `sellBound`, and the second `Init` finds it false and binds again, so the click reaches `OnSale` once.

Now take a locked slot whose `Init` runs three times before the player unlocks it. Today that makes three `AddListener` calls for each of the two events, and `OnUnlock` answers with one `RemoveListener` call for each. If the event manager keeps every registration, which is probably the case, two handlers per event survive the unlock and go on restyling the button. With `unlockBound` there is one addition and one removal, leaving none.

The order inside the locked branch shifts slightly. Subscription now happens when the panel is shown instead of just before the flags are computed. Everything between the two points is plain text assignment in the same method, so no money or sale event should arrive in between, and `OnUpdateMoney`, `UpdateNeed` and `UpdateUnlockButton` still run in that order afterwards. In `OnUnlock` the release stays ahead of the spending, so the deduction cannot restyle a departing slot.

`Awake` no longer binds anything, so a click before `Init` does nothing. That costs nothing useful, since the popups are handed this item and it has no `itemData` until `Init` assigns it. `RemoveEvent` still calls the base version first and then releases both groups, so final teardown covers the same buttons and events. `SuccessSell` keeps calling `RemoveEvent`, because I would rather not alter when the base cleanup runs. What that cleanup does to an object that lives on is worth checking.

One limit remains. The tweens in `SuccessSell` and `OnUnlock` are not cancelled by a later `Init`, so a slot set up again within the 0.2 s fade could still have the empty panel brought in over it. That is so today as well, and curing it needs a way to stop a running tween, which belongs with whatever `Tween` is built on. The comment on `SuccessSell` should say when its listeners return, as that is now a promise.

Tests should pin the sequences rather than the single calls. After a sale and a second `Init` with a full slot, one click on the sale button should open the transaction popup once. After several `Init` calls on a full slot, one click should still open it only once. A locked slot set up repeatedly should hold one subscription per event, and none once it is unlocked or set up as empty or full. The existing flow, where a bought car's sale button is clicked after the first setup, must keep passing untouched.

@@ -42,6 +42,11 @@
         private bool canMoney;           //钱是否够
         private bool canNeed;            //解锁需求是否达成
 
+        // Whether each panel's listeners are attached right now. Only SetSellListeners and
+        // SetUnlockListeners write these.
+        private bool sellBound;
+        private bool unlockBound;
+
         public override void Awake()
         {
             base.Awake();
@@ -62,39 +67,91 @@
             unlockNeedMoneyText = view["Unlock/Button/NeedText"].GetComponent<Text>();
             unlockBtn = view["Unlock/Button"].GetComponent<Button>();
 
-            // Button listeners are bound once here. The event-manager listeners are bound only in
-            // Init, and only for a locked slot.
-            AddEven();
-        }
-
-        private void AddEven()
-        {
-            modifyBtn.onClick.AddListener(OnModify);
-            saleBtn.onClick.AddListener(OnSale);
-            unlockBtn.onClick.AddListener(OnUnlock);
+            // No listener is bound here. Init calls ShowPanel, which binds the listeners of the
+            // panel it shows.
+        }
+
+        /// <summary>
+        /// Binds or releases the modify and sale buttons of the filled panel. Asking for the
+        /// state already in force does nothing, so a button never carries a listener twice.
+        /// </summary>
+        private void SetSellListeners(bool bind)
+        {
+            if (sellBound == bind) { return; }
+            sellBound = bind;
+            if (bind)
+            {
+                modifyBtn.onClick.AddListener(OnModify);
+                saleBtn.onClick.AddListener(OnSale);
+            }
+            else
+            {
+                modifyBtn.onClick.RemoveAllListeners();
+                saleBtn.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Binds or releases the unlock button together with the money and sale events that
+        /// restyle it. Asking for the state already in force does nothing.
+        /// </summary>
+        private void SetUnlockListeners(bool bind)
+        {
+            if (unlockBound == bind) { return; }
+            unlockBound = bind;
+            if (bind)
+            {
+                unlockBtn.onClick.AddListener(OnUnlock);
+                EventMgr.Instance.AddListener("UPDATE_MONEY", OnUpdateMoney);
+                EventMgr.Instance.AddListener("SUCC_SELL", UpdateUnlock);
+            }
+            else
+            {
+                unlockBtn.onClick.RemoveAllListeners();
+                EventMgr.Instance.RemoveListener("UPDATE_MONEY", OnUpdateMoney);
+                EventMgr.Instance.RemoveListener("SUCC_SELL", UpdateUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of sellGo, emptyGo and unlockGo, hides the other two, and leaves exactly the
+        /// listeners of the shown panel bound. The empty panel has none. Init can therefore run
+        /// any number of times on one item, whatever state the slot was in before.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            SetPanelActive(sellGo, panel == sellGo);
+            SetPanelActive(emptyGo, panel == emptyGo);
+            SetPanelActive(unlockGo, panel == unlockGo);
+
+            SetSellListeners(panel == sellGo);
+            SetUnlockListeners(panel == unlockGo);
+        }
+
+        /// <summary>
+        /// Toggles a panel only when its active state differs from the target, so repeated Init
+        /// calls avoid needless SetActive calls.
+        /// </summary>
+        private void SetPanelActive(GameObject panel, bool active)
+        {
+            if (panel.activeSelf != active) { panel.SetActive(active); }
         }
 
         protected override void RemoveEvent()
         {
             base.RemoveEvent();
-            modifyBtn.onClick.RemoveAllListeners();
-            saleBtn.onClick.RemoveAllListeners();
-            unlockBtn.onClick.RemoveAllListeners();
-            EventMgr.Instance.RemoveListener("UPDATE_MONEY", OnUpdateMoney);
-            EventMgr.Instance.RemoveListener("SUCC_SELL", UpdateUnlock);
+            SetSellListeners(false);
+            SetUnlockListeners(false);
         }
 
         public void Init(int index)
         {
             this.index = index;
             itemData = GameDataMgr.Instance.automarketData.sellItemDatas[index];
-            // Each branch toggles a panel only when its active state differs from the target, so
-            // repeated Init calls avoid needless SetActive calls.
+            // Each branch picks its panel through ShowPanel, which also swaps the listeners.
             if (itemData.state == UsedCarItemData.STATE.FULL)
             {
-				if(!sellGo.activeSelf){ sellGo.SetActive(true); }
-	            if(emptyGo.activeSelf){ emptyGo.SetActive(false); }
-	            if(unlockGo.activeSelf){ unlockGo.SetActive(false); }
+                ShowPanel(sellGo);
 	
 	            List<AutoGuideConfig> confs = GameDataMgr.Instance.autoGuideConfigs;
 	            // carIndex indexes autoGuideConfigs for both the localized name key and the icon
@@ -123,17 +180,12 @@
             }
             else if(itemData.state == UsedCarItemData.STATE.EMPTY)
             {
-	            if(sellGo.activeSelf){ sellGo.SetActive(false); }
-	            if(!emptyGo.activeSelf){ emptyGo.SetActive(true); }
-	            if(unlockGo.activeSelf){ unlockGo.SetActive(false); }
-	        }
-	        else
-	        {
-		        // Any state other than FULL or EMPTY is treated as locked.
-		        if(sellGo.activeSelf){ sellGo.SetActive(false); }
-	            if(emptyGo.activeSelf){ emptyGo.SetActive(false); }
-
-                if(!unlockGo.activeSelf){ unlockGo.SetActive(true); }
+                ShowPanel(emptyGo);
+            }
+            else
+            {
+                // Any state other than FULL or EMPTY is treated as locked.
+                ShowPanel(unlockGo);
 
                 int needNum = GameDataMgr.Instance.unlockSellParkingDatas[index].unlockNeed;
                 // Clamping the sell count with itself as minimum and needNum as maximum caps the
@@ -142,10 +194,8 @@
                 unlockNeedText.text = string.Format("{0}/{1}", num, needNum);
                 unlockNeedMoneyText.text = GameUtils.NumToStr(GameDataMgr.Instance.unlockSellParkingDatas[index].needMoney);
 
-                // These listeners are added on every Init of a locked slot, and they are taken off
-                // by RemoveEvent or by OnUnlock.
-                EventMgr.Instance.AddListener("UPDATE_MONEY", OnUpdateMoney);
-                EventMgr.Instance.AddListener("SUCC_SELL", UpdateUnlock);
+                // ShowPanel has already subscribed to UPDATE_MONEY and SUCC_SELL, so later changes
+                // refresh what is computed here.
                 // Both flags are computed before UpdateUnlockButton, which reads them.
                 OnUpdateMoney();
                 UpdateNeed();
@@ -214,10 +264,9 @@
             }
 
             // Listeners are dropped before the money is spent, so later money or sale events
-            // cannot restyle a slot that is leaving the locked state.
-            unlockBtn.onClick.RemoveAllListeners();
-            EventMgr.Instance.RemoveListener("UPDATE_MONEY", OnUpdateMoney);
-            EventMgr.Instance.RemoveListener("SUCC_SELL", UpdateUnlock);
+            // cannot restyle a slot that is leaving the locked state. They come back only if Init
+            // shows the unlock panel again.
+            SetUnlockListeners(false);
 
             // Money is subtracted in the list form built by NumToList, the same form Compare uses
             // in OnUpdateMoney. The new slot state is then saved.
@@ -309,7 +358,8 @@
         public void SuccessSell()
         {
             // Detaches listeners, then tweens the sale panel out and the empty panel in, 0.2 s
-            // each in sequence.
+            // each in sequence. The buttons stay dead during the tween, and the next Init with a
+            // FULL slot binds them again.
             RemoveEvent();
 			Tween(sellGo, false, ()=>{
                 Tween(emptyGo, true, null, 0.2f);
